With IsolatedAccess on, Get and Set work on the exe's appSettings, but Delete and GetKeys still go to the LocalMachine registry. A setting stored in isolated mode can't be removed or listed, and a delete may hit the machine-wide entry of the same name instead. All four operations should act on whichever store the switch selects. Isolated listing should return every appSettings name. Deleting an absent name there should fail with an argument error, as it does for the registry, and a null name should do nothing. Registry mode must behave as it does today.

The class describes its own gap: the summary says IsolatedAccess moves Get and Set to the exe's appSettings, while Delete and GetKeys always use the registry. So half of the operations follow the switch and the other half ignore it. I read this as an unfinished mode rather than a deliberate design, because nothing about removing or listing a setting requires the machine-wide store.

The consequence is worse than a missing convenience. In isolated mode Delete opens the LocalMachine key with write access, which is precisely what an isolated process should not need. If that registry key does not exist, the call throws, as its own comment says. If it does exist and holds a value of the same name, the delete succeeds against the wrong store and the isolated value survives.

Take IsolatedAccess set to true and a call to Set with "Utilizar proxy" and "true". The value lands in appSettings. Today Delete("Utilizar proxy") goes to the registry, so a later Get still finds the element and returns "true". With the new lines, Delete finds the element in appSettings, removes it and saves the file. The next Get finds no element, so its value stays blank and comes back as null.

Listing has the same mismatch. After that same Set, GetKeys opens the registry today, so whether "Utilizar proxy" shows up depends on what the machine-wide key happens to hold and not on what was just stored. With the change, the isolated path returns the names in the appSettings collection, and "Utilizar proxy" is among them. Whatever the registry contains no longer matters in that mode.

I considered leaving Delete alone and telling isolated callers to Set an empty string, since Get reports blank values as null. That hides the value from Get, but the name would remain in the file and would still be listed. It would also push knowledge of the active store onto callers, which is the thing this class exists to avoid. Handling the switch inside each operation keeps the public signatures as they are.

Another option is a pair of store classes behind an interface. That is tidier on paper, but there are only two stores and four short operations, and the existing code already branches on the flag inside the method. I stay with the branch. For Delete and GetKeys I put the isolated case first and return from it, so the registry code below keeps its present shape and I have no reason to disturb it.

Once Delete also writes the configuration file, the save and the section refresh are needed in two places. The refresh is easy to forget, and without it later ConfigurationManager reads could keep returning the cached section. I therefore move the save and refresh pair into one private helper, used by Set and Delete, and the opening of the exe configuration into another, used by all four operations. Set still saves with ConfigurationSaveMode.Modified and then refreshes, in that order.

Absent names need a decision. The registry path throws when the value name is absent, as the comment in Delete records. The Remove method on the appSettings collection does not complain about a missing key, so simply calling it would make the same mistake silent in one mode and loud in the other. I check for the element first and throw an ArgumentException, which is the type the registry's DeleteValue uses for this case. This needs the System import, and it also means nothing is saved when there is nothing to remove.

A null name is the other edge. The registry path only acts when key is not null, so null is tolerated there as a request to do nothing. The isolated path keeps that: it tests for null before opening the configuration, and returns without touching the file. That also avoids looking up a null key in the collection, which is not a lookup I want to rely on.

One difference between the stores cannot be removed. The registry key is dedicated to these settings, whereas appSettings is shared with anything else the executable configures there. In isolated mode GetKeys will therefore also list entries that Set never wrote. Filtering would require a naming prefix, which would change the stored names and break values already saved, so I list everything and say so in the class summary, whose old statement about Delete and GetKeys also stops being true.

Existing callers should not notice anything in registry mode. The synchronisation code reads settings through Get with fallbacks such as "false" and stores JSON through Set, and both signatures stay the same. Any code that calls Delete or GetKeys with isolation switched on will see a difference, and that is the point. If some tool relies on listing registry names while isolated, it would have to turn the flag off first; I think that is unlikely, but it still has to be checked.

Tests should run with IsolatedAccess set to true and pin the round trip: set a name, see it in GetKeys, delete it, then get null from Get and no longer find it in the list. A second Delete of the same name should throw ArgumentException, and Delete(null) should leave the listed names unchanged. It is also worth confirming that another entry in appSettings survives the delete, since the whole file is saved. The tests should restore the flag afterwards because it is static.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -6,8 +7,10 @@
 namespace Galritec.Integrador
 {
     /// <summary>
-    /// IsolatedAccess switches all Get and Set calls from the LocalMachine registry to the exe's
-    /// appSettings; Delete and GetKeys always use the registry.
+    /// IsolatedAccess switches every operation (Get, Set, Delete and GetKeys) from the LocalMachine
+    /// registry to the exe's appSettings, so an isolated process never touches the registry.
+    /// The appSettings section is shared with the rest of the application, so in that mode GetKeys
+    /// also lists entries that were not written by Set.
     /// </summary>
     public class Settings
     {
@@ -39,8 +42,7 @@
             }
             else
             {
-                System.Configuration.Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                KeyValueConfigurationElement element = configFile.AppSettings.Settings[key];
+                KeyValueConfigurationElement element = OpenExeConfig().AppSettings.Settings[key];
 
                 if (element != null) value = element.Value;
             }
@@ -68,7 +70,7 @@
             }
             else
             {
-                System.Configuration.Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                System.Configuration.Configuration configFile = OpenExeConfig();
                 KeyValueConfigurationElement element = configFile.AppSettings.Settings[key];
 
                 if (element == null)
@@ -76,19 +78,36 @@
                 else
                     configFile.AppSettings.Settings[key].Value = value;
 
-                // Only modified sections are written back; the refresh makes later
-                // ConfigurationManager reads see the new value instead of the cached one.
-                configFile.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+                SaveExeConfig(configFile);
             }
         }
 
         /// <summary>
-        /// Método auxiliar para remover a chave
+        /// Método auxiliar para remover a chave, do registry ou do appSettings do executável
+        /// conforme IsolatedAccess
         /// </summary>
         /// <param name="key">Chave que será removida</param>
+        /// <exception cref="ArgumentException">Quando não existe valor com a chave informada</exception>
         public static void Delete(string key)
         {
+            if (IsolatedAccess)
+            {
+                // A null name is ignored, as in the registry branch below.
+                if (key == null) return;
+
+                System.Configuration.Configuration configFile = OpenExeConfig();
+                KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
+
+                // Remove does not complain about an absent name, while the registry does;
+                // the check keeps both stores failing in the same way.
+                if (settings[key] == null)
+                    throw new ArgumentException("Chave não encontrada no appSettings: " + key, nameof(key));
+
+                settings.Remove(key);
+                SaveExeConfig(configFile);
+                return;
+            }
+
             // Opens for writing; if the key does not exist registry is null and the call throws,
             // and DeleteValue throws when the value name is absent.
             using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(@"Software\Único Sistemas\Integrador", true))
@@ -104,6 +123,12 @@
         /// <returns>Retorna todas as chaves configuradas</returns>
         public static List<string> GetKeys()
         {
+            if (IsolatedAccess)
+            {
+                // Names are returned even when their value is empty, which Get reports as null.
+                return OpenExeConfig().AppSettings.Settings.AllKeys.ToList();
+            }
+
             List<string> listKeys;
 
             using (RegistryKey registry = Registry.LocalMachine.OpenSubKey(@"Software\Único Sistemas\Integrador"))
@@ -115,5 +140,26 @@
 
             return listKeys;
         }
+
+        /// <summary>
+        /// Abre o arquivo de configuração do executável, usado quando IsolatedAccess está ativo
+        /// </summary>
+        /// <returns>Retorna a configuração do executável</returns>
+        private static System.Configuration.Configuration OpenExeConfig()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Grava as alterações feitas no appSettings do executável
+        /// </summary>
+        /// <param name="configFile">Configuração que foi alterada</param>
+        private static void SaveExeConfig(System.Configuration.Configuration configFile)
+        {
+            // Only modified sections are written back; the refresh makes later
+            // ConfigurationManager reads see the change instead of the cached section.
+            configFile.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+        }
     }
 }
